A charge order built from a database row silently loses part of itself. The charge person, the subject type, the kind of charge order, the account balance and the state always come back as defaults, whatever the row holds. A restored refund therefore looks like any other order, and a state that was moved on reads as 0 again.

Restored orders should carry all five whenever the row has them. Rows that lack one of those columns, or hold null there, must keep loading with today's defaults. The property comments should also describe each field in its own place.

CreateChargeOrder is the way a ChargeOrder comes back from a DataRow, and its own comment admits that the result is incomplete: AccountBalance is not read and keeps zero, and State keeps 0. The comment stops short of the whole story. SubjectPersonUid, Type and ChargeOrderType are not assigned in the initializer either, so they too end up with the default of their type, and nothing tells the reader about it.

The cause is simply that the initializer never mentions these five properties. No conversion fails and no exception appears, which is what makes the loss awkward. An order object in memory with a person, a kind and a state looks complete, and the object rebuilt from a row looks just as complete, but five of its values are invented defaults. A zero in State is a meaningful value, so code holding the object cannot tell "the row says 0" from "nobody looked".

State matters most to me. ChargeOrderRepository builds its results through this factory, and it also passes order.State as a query parameter. An order that is loaded and then handed back to the repository therefore offers 0 there, regardless of what the row held. ChargeOrderType comes a close second, because it is the field that separates a payment from a refund, a recharge or a repayment.

The obvious answer is five more row.GetValue calls in the same style as the neighbours. I do not want that, because it makes five columns mandatory in one stroke. I do not know that every query feeding this factory selects them, and an older local table probably may not have all of them. A row that loads today has to keep loading, so a missing column must be an ordinary case and not an error. I also prefer not to rest on how GetValue treats a missing column or a null, since that has not mattered for these five fields before.

So I put the rule in one small private reader, ReadOptional. It asks row.Table.Columns.Contains for the column and row.IsNull for the value, and returns default(T) when either says there is nothing to read. Otherwise it hands the raw cell to a converter. The defaults are exactly what the properties hold today: zero for the numbers, including the explicit 0 initializer on State, and the enum's zero value for the kind. The columns that are already read keep their present calls untouched, so their behaviour on odd rows does not move.

For the numeric fields the converters are Convert.ToInt64, Convert.ToInt32 and Convert.ToDecimal. That suits the storage: the repository works with SQLite parameters, and SQLite integers usually arrive as long, while Type and State are int. A direct unboxing cast from a boxed long to int would throw, whereas Convert handles the narrowing and only complains when the number really does not fit.

The kind needs a little more care, because an enum may be stored as a number or as its name, and I would rather accept both than guess. ToChargeOrderType turns the cell into text and uses Enum.TryParse without regard to case, which understands both forms. A number without a matching member is kept as that number, so the information survives for whoever inspects it. Text that is no known name falls back to the default, which is what every row yields at present, so a strange value cannot stop a list of orders from loading.

Take a row with SubjectUid 1001, SubjectPersonUid 2002, Type 1, ChargeOrderType 2, AccountBalance 350.50 and State 1. Under the present initializer the order has SubjectUid 1001, but SubjectPersonUid 0, Type 0, the zero value of ChargeOrderType, AccountBalance 0 and State 0. With the new reads it has 2002, 1, the enum value numbered 2, 350.50 and 1, and SubjectUid is still 1001.

Now take a row whose table has no AccountBalance column and whose State cell is DBNull. Today both properties are 0 because nobody looks. Afterwards the balance read stops at the Contains check and the state read stops at IsNull, so both are still 0 and nothing throws. The short-circuit order matters here: IsNull on an absent column would itself raise an exception, so Contains has to come first.

One case does become stricter. If a numeric column holds text that is not a number, Convert throws, where the present code would never have noticed. I accept that for the identifiers, the balance and the state: swallowing it would recreate the silent loss I am trying to remove, only in a rarer form. For the kind I choose leniency because a readable name is a legitimate value there, and the boundary between an unfamiliar name and rubbish is not one this class can draw.

The visible consequence is that restored orders stop pretending to be in state 0. Whatever the repository does with its state parameter will now see the row's value, and that still has to be checked to make sure nothing quietly relied on the zero. The balance deserves a similar thought: it is the figure held in the row, not the live balance of the account, so I say so on the property to keep anyone from spending against it.

The comments need to follow. The summary above SubjectPersonUid currently describes three properties at once, leaving Type and ChargeOrderType bare, so I give each its own. The factory's summary has to drop the claims about AccountBalance and State, since they become false, and state the optional-column rule in their place. The remark about the lowercase subSubjectUids column remains true and stays. Property names and the factory's signature do not change, so existing object initializers and the repository's call compile as they are.

A test should build a DataTable by hand and pin down four things: a full row restores all five fields, with integer columns typed as long; a table without the five columns loads with the defaults; DBNull in each of them does the same; and the kind is recovered from a number and from a member name in different casing. A further check that unknown kind text gives the default, while non-numeric State text throws, would fix the deliberate difference between the two.

@@ -17,13 +17,19 @@
         public long SubjectUid { get; set; }
 
         /// <summary>
-        /// The charge person under the subject, the debt subject's type, and what kind of charge
-        /// order this is (pay, refund, recharge, repayment).
+        /// The charge person under the subject. Zero when the order names no person, or when it
+        /// was built from a row that does not carry one.
         /// </summary>
         public long SubjectPersonUid { get; set; }
 
+        /// <summary>
+        /// The debt subject's type.
+        /// </summary>
         public int Type { get; set; }
 
+        /// <summary>
+        /// What kind of charge order this is (pay, refund, recharge, repayment).
+        /// </summary>
         public ChargeOrderType ChargeOrderType { get; set; }
 
         /// <summary>
@@ -89,11 +95,15 @@
 
         /// <summary>
         /// 托管账户余额
+        /// On an order built from a row this is the balance held in that row, not the live
+        /// balance of the account. Zero when the row does not carry one.
         /// </summary>
         public decimal AccountBalance { get; set; }
 
         /// <summary>
         /// 校验订单，查看是否满足余额燃放的条件
+        /// A new order starts at 0. An order built from a row takes the state of that row, and
+        /// stays at 0 only when the row has no state.
         /// </summary>
         public int State { get; set; } = 0;
 
@@ -104,14 +114,22 @@
 
         /// <summary>
         /// Builds an order from a row; the three list fields are stored as JSON text and parsed
-        /// here. The subSubjectUids column is lowercase, unlike the other columns. AccountBalance
-        /// is not read, so it keeps its default of zero, and State keeps 0.
+        /// here. The subSubjectUids column is lowercase, unlike the other columns.
+        /// <para>
+        /// SubjectPersonUid, Type, ChargeOrderType, AccountBalance and State are optional: a row
+        /// whose table lacks the column, or that holds null in it, leaves the property at its
+        /// default. A value that is present but is not a number is an error, except for
+        /// ChargeOrderType, which may also be stored by name.
+        /// </para>
         /// </summary>
         public static ChargeOrder CreateChargeOrder(DataRow row)
         {
             return new ChargeOrder
             {
                 SubjectUid = row.GetValue<long>("SubjectUid"),
+                SubjectPersonUid = ReadOptional<long>(row, "SubjectPersonUid", Convert.ToInt64),
+                Type = ReadOptional<int>(row, "Type", Convert.ToInt32),
+                ChargeOrderType = ReadOptional<ChargeOrderType>(row, "ChargeOrderType", ToChargeOrderType),
                 CashierUId = row.GetValue<long>("CashierUId"),
                 SubjectName = row.GetValue<string>("SubjectName"),
                 UsedAmount = row.GetValue<decimal>("UsedAmount"),
@@ -119,13 +137,46 @@
                 OrderSN = row.GetValue<string>("OrderSN"),
                 OrderAmount = row.GetValue<decimal>("OrderAmount"),
                 OriginalAmount = row.GetValue<decimal>("OriginalAmount"),
+                AccountBalance = ReadOptional<decimal>(row, "AccountBalance", Convert.ToDecimal),
                 RefundTicketInfoList = row.GetJsonValue<IEnumerable<RefundTicketInfo>>("RefundTicketInfoList"),
                 CreateTime = row.GetValue<DateTime>("CreateTime"),
                 Remark = row.GetValue<string>("Remark"),
                 Paymemts = row.GetJsonValue<IEnumerable<TicketPayment>>("Paymemts"),
                 RefundUid = row.GetValue<long>("RefundUid"),
-                SubSubjectUids = row.GetJsonValue<IEnumerable<long>>("subSubjectUids")
+                SubSubjectUids = row.GetJsonValue<IEnumerable<long>>("subSubjectUids"),
+                State = ReadOptional<int>(row, "State", Convert.ToInt32)
             };
+        }
+
+        /// <summary>
+        /// Reads a column that not every row carries. Returns the default of the type when the
+        /// table has no such column or the row holds null in it; otherwise converts the value.
+        /// </summary>
+        private static T ReadOptional<T>(DataRow row, string columnName, Func<object, T> convert)
+        {
+            // The column check must come first: IsNull throws for a column that does not exist.
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return default(T);
+            }
+
+            return convert(row[columnName]);
+        }
+
+        /// <summary>
+        /// Converts a stored kind of charge order, given as a number or as the name of the member
+        /// in any casing. A number without a matching member is kept as it is; text that is no
+        /// known name gives the default kind.
+        /// </summary>
+        private static ChargeOrderType ToChargeOrderType(object value)
+        {
+            ChargeOrderType type;
+            if (Enum.TryParse(Convert.ToString(value), true, out type))
+            {
+                return type;
+            }
+
+            return default(ChargeOrderType);
         }
     }
 }
